A pool record whose stored SatzArt number matches no member of BnPoolTypeEnum is handed out today as if it were a valid record type. The caller gets an enum value that fits no case and may treat the contributions as the wrong kind, or skip them, without anyone noticing. GetSatzArt should refuse such a number with an InvalidDataException whose text gives the stored number and enough about the record (employer list reference, fund reference, period) to find it. Known record types must come back exactly as they do now, and the other getters must not change.

GetSatzArt reads the integer stored under "SatzArt" and casts it straight to BnPoolTypeEnum. A C# cast from int to an enum never asks whether the number belongs to a member, so whatever the data object holds comes out looking like a proper record type. The comment above the method says as much, which makes this a known gap and not a deliberate contract that somebody could sensibly build on.

The harm lies in where the mistake surfaces. A caller that switches over the record type falls through every case, and one that only tests for a single type treats the unknown record as "not that one". Either way the pool record's amounts are probably handled as something they are not, and nothing points back to the bad number. The getter is the last place that still knows the raw integer and the record it came from, so the check belongs there and not in each consumer.

Take a stored 99, assuming the enum has no member for it. Under the present line the result is (BnPoolTypeEnum)99, which prints as "99" and compares unequal to every member. Under the new lines the same record raises an InvalidDataException that starts "SatzArt 99 is not a known record type" and goes on with the record's references and period. For a number that does have a member, the cast gives the same enum value as before and it passes the check, so the caller receives an identical result.

Enum.IsDefined alone is not quite enough. I don't want the check to rest on how BnPoolTypeEnum is stored, because with a byte underneath, a stored 257 would be narrowed to 1 by the cast and could then pass as a perfectly defined member. So I convert first, compare the result cast back to int with the stored number, and only then ask whether it is defined. The conversions sit in an unchecked block, so a project-wide checked setting cannot turn the narrowing into an OverflowException before my own test runs. Passing the enum value to IsDefined, and not the raw int, also avoids the ArgumentException that method raises when the integer type differs from the underlying one.

I considered mapping unknown numbers to some fallback member instead. That would only swap one misleading value for another, and it would mean choosing a member to stand for "unknown" that may well not exist. Letting the number through and merely noting it somewhere leaves every caller as exposed as today. Throwing is the only result that cannot be mistaken for a real record type, and InvalidDataException says what is wrong: the stored content is bad, not the caller's argument or the object's state.

An exception that only says "unknown type 99" would be of limited help when a run goes through many pool records. I therefore add RefAgListe, RefKrankenkasse and both ends of the period to the text, read through this view's own getters. Those reads happen only once the number has been rejected, so a good record still costs a single read. If one of these fields cannot be read either, its own exception surfaces instead; I accept that, because such a record is broken in more than one place and the call still fails loudly.

The text is formatted with the invariant culture and the dates as yyyy-MM-dd. With the current culture, the same bad record could produce different texts on two machines, which makes messages awkward to compare or search for. The key "SatzArt" now appears both in the read and in the message, so it becomes a private constant; that way the message cannot drift from the field that was really read.

The effect on callers is narrow. The name, the return type and the absence of parameters stay, so existing calls compile as they are. HealthInsuranceBeitragValues takes only amounts from the pool view and never asks for the record type, so it does not meet the new check. FundAndStateProviderTests does call GetSatzArt, and its data still has to be checked: if a fixture leaves SatzArt unset and that reads as 0, the enum needs a member with value 0 for the call to succeed. The same question applies to real records without a value.

There is one more assumption to confirm. IsDefined rejects combinations of members, so the check would be wrong if BnPoolTypeEnum were a flags enum. A single record type per pool record makes that unlikely, but a look at its declaration settles it. An instance built without a data object behaves as before here: the read is still the first thing the method does, so it fails with the same NullReferenceException.

A test should run every member of the enum through a stub data object and expect the same member back. A second one should store a number with no member and pin the exception type, the number and the identifying fields in the text, ideally under a non-English current culture so that the date format is fixed too. The comments also have to follow: the one on the getter describes exactly the behaviour that goes away, and the header should say that SatzArt is the single value this view checks.

@@ -4,8 +4,12 @@
  * Dates, strings and references come back as return values, while the amount getters write into a
  * caller's ExactFloat passed by ref. The parameterless constructor leaves _data null, so any
  * getter on such an instance throws NullReferenceException.
+ * Values are handed on unchecked, with one exception: GetSatzArt throws InvalidDataException when
+ * the stored number is not a member of BnPoolTypeEnum.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public class BnPoolInformation : IDisposable
@@ -15,6 +19,11 @@
     /// </summary>
     private ILgDataObject _data;
 
+    /// <summary>
+    /// Key of the record type; used for the read and for the error text, so both name one field.
+    /// </summary>
+    private const string SatzArtKey = "SatzArt";
+
     public BnPoolInformation(ILgDataObject data)
     {
         _data = data;
@@ -22,6 +31,33 @@
 
     public BnPoolInformation()
     {
+    }
+
+    /// <summary>
+    /// Converts a stored record type and tells whether it is a defined member. The comparison with
+    /// the stored number catches values that the cast would narrow onto some other member.
+    /// </summary>
+    private static bool TryConvertSatzArt(int stored, out BnPoolTypeEnum satzArt)
+    {
+        unchecked
+        {
+            satzArt = (BnPoolTypeEnum)stored;
+            return (int)satzArt == stored && Enum.IsDefined(typeof(BnPoolTypeEnum), satzArt);
+        }
+    }
+
+    /// <summary>
+    /// Names the record for error texts; culture-independent, so the text is the same everywhere.
+    /// </summary>
+    private string DescribeRecord()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "RefAgListe {0}, RefKrankenkasse {1}, period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+            GetRefAgListe(),
+            GetRefKrankenkasse(),
+            GetZeitraumBegin(),
+            GetZeitraumEnd());
     }
 
     private void Destroy()
@@ -76,10 +112,24 @@
 
     public string GetRechtskreis() { return _data.Get_StringPtr("Rechtskreis"); }
     /// <summary>
-    /// The stored integer is cast straight to BnPoolTypeEnum with no range check, so a value
-    /// outside the enum's defined members still comes back typed as that enum.
+    /// Returns only defined members of BnPoolTypeEnum. Any other stored number throws
+    /// InvalidDataException, with the number and the record's references and period in the text.
     /// </summary>
-    public BnPoolTypeEnum GetSatzArt() { return (BnPoolTypeEnum)_data.Get_long("SatzArt"); }
+    public BnPoolTypeEnum GetSatzArt()
+    {
+        int stored = _data.Get_long(SatzArtKey);
+        BnPoolTypeEnum satzArt;
+        if (!TryConvertSatzArt(stored, out satzArt))
+        {
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} is not a known record type ({2}).",
+                SatzArtKey,
+                stored,
+                DescribeRecord()));
+        }
+        return satzArt;
+    }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
